Adding a ship wake means passing four bare doubles (bow spray offset, bow wave offset, beam width, length) in a fixed order. The interface comment admits that the compiler cannot catch a swapped pair, and a swap only shows up as a wrong-looking wake at run time. Callers need a way to give these measurements by name, and the existing call must keep working unchanged.

Today `AddShipWake` on `IGSAOcean` takes a name, a `GSAPoint3d`, a `bool` for spray, and then `dBowSprayOffset`, `dBowWaveOffset`, `dBeamWidth` and `dLength`, all of type `double`. The summary above it already warns that these four are positional and that nothing stops them being passed in the wrong order. The cause is the dispatch signature, which is bound to DispId 2 and implemented by the COM coclass. I cannot give it named parameter types without changing the COM contract.

Adding members to `IGSAOcean` is also not an option. `GSAOceanClass` implements that interface directly, so any new member would break it, and a new DispId would have to exist on the COM server. The safe place is beside the interface, in code of our own. I will add a small `ShipWakeShape` class with four named properties and a static extension class with an `AddShipWake` overload. The overload takes the name, position and spray flag as before, plus a `ShipWakeShape`, and forwards the properties in exactly the DispId 2 order. Overload resolution has no ambiguity: the interface method needs seven arguments, so a four-argument call can only bind to the extension. Because the extension targets `IGSAOcean`, it also works on variables typed as `GSAOcean` or `GSAOceanClass`. I pick a class with settable properties over a constructor with four doubles, because a constructor would bring back the same positional problem. An object initializer forces every value to be written next to its name.

Take a wake with bow spray offset 12, bow wave offset 8, beam width 30 and length 200. Today a caller who writes `AddShipWake("DD1", pos, true, 30, 200, 12, 8)` compiles cleanly, and the server receives 30 as the bow spray offset and 8 as the length. With the new overload the caller writes `new ShipWakeShape { BeamWidth = 30, Length = 200, BowSprayOffset = 12, BowWaveOffset = 8 }`. The order inside the initializer does not matter, and the server still receives 12, 8, 30, 200 in its expected order.

Edge cases: a property left unset stays at 0.0, which is the same as passing a literal 0 today. I do not check ranges, because the interface says nothing about valid values. A null `shape` would otherwise fail with a `NullReferenceException` deep inside the forwarding call, so the overload throws `ArgumentNullException` naming `shape` instead. `System` is already imported, so no new using is needed. Name, position and spray flag pass through untouched. `UpdateShipWake` takes only a position, so it has no such ordering problem and needs no counterpart. The summary on `AddShipWake` changes to point callers at the named form.

A test should use a fake `IGSAOcean` that records its arguments. It should check that the overload delivers `BowSprayOffset`, `BowWaveOffset`, `BeamWidth` and `Length` in that order, using four distinct values so that any swap shows up. It should also check that a null shape throws before the fake is called.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The four trailing doubles are positional, so the compiler cannot catch them being passed
-        /// in the wrong order.
+        /// in the wrong order. Callers who want them checked by name can use the extension overload
+        /// that takes a ShipWakeShape instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         void AddShipWake([In, MarshalAs(UnmanagedType.BStr)] string strName, [MarshalAs(UnmanagedType.Interface), In] GSAPoint3d pos, bool bSprayEffect, double dBowSprayOffset, double dBowWaveOffset, double dBeamWidth, double dLength);
@@ -51,4 +52,32 @@
     public interface GSAOcean : IGSAOcean
     {
     }
+
+    /// <summary>
+    /// The hull measurements of a ship wake, set by name so that they cannot be swapped the way the
+    /// positional doubles of IGSAOcean.AddShipWake can.
+    /// </summary>
+    public sealed class ShipWakeShape
+    {
+        public double BowSprayOffset { get; set; }
+        public double BowWaveOffset { get; set; }
+        public double BeamWidth { get; set; }
+        public double Length { get; set; }
+    }
+
+    public static class GSAOceanExtensions
+    {
+        /// <summary>
+        /// Adds a ship wake, passing the measurements of shape to AddShipWake (DispId 2) in the order
+        /// bow spray offset, bow wave offset, beam width, length.
+        /// </summary>
+        public static void AddShipWake(this IGSAOcean ocean, string strName, GSAPoint3d pos, bool bSprayEffect, ShipWakeShape shape)
+        {
+            if (shape == null)
+            {
+                throw new ArgumentNullException("shape");
+            }
+            ocean.AddShipWake(strName, pos, bSprayEffect, shape.BowSprayOffset, shape.BowWaveOffset, shape.BeamWidth, shape.Length);
+        }
+    }
 }
